When a player opens the guild editor from the guild info view and closes it without leaving or disbanding, the view still shows the flag, name, conditions and description it had before. Players may think their changes were lost. After such a close, the view should stay open and show the guild's current data. If that data cannot be loaded, show the usual error dialog and keep the old values.

The flag and the seven labels are filled in only one place in these lines, the body of Open, from the guildInfo it receives. The editor's m_OnClose callback acts only when isFinish is true, in which case it calls Close(true). When isFinish is false it does nothing, so whatever the player saved in the editor never reaches this view. The cause is therefore a missing reaction to an ordinary close, not wrong data passed to Open.

The drawing part has to be callable without the rest of Open, so I move it into ShowGuildInfo, and Open calls that before it sets up the buttons. Calling Open again would also redraw the labels, but it needs an isRequested value that the callback does not have, and it would redo the button setup for no reason. ShowGuildInfo touches only the flag and the labels. The visibility of both buttons and the enabled state of m_ButtonJoin stay under Open's control.

For the data, I request the guild again when the editor closes with isFinish false. The base info given to the editor was fetched before the player changed anything, and whether UI_EditGuild writes its changes back into that object would have to be checked, so I don't want to rely on it. Calling Close(false) to let the owner handle it is also wrong: UI_MyGuild hands its own m_OnClose to this view, so that call would probably affect the whole guild screen. The view should stay open and refresh itself.

Suppose Open receives the description "Beginners welcome" with memberCount 12 and maxMemberCount 30. The player changes the description to "Weekends only" in the editor while a thirteenth member joins, then closes it with isFinish false. At present m_LabelDescription still reads "Beginners welcome", and the member label still holds the result of GetMemberCount(12, 30). With the refresh, the response carries the new values, so the label reads "Weekends only" and the member label comes from GetMemberCount(13, 30). If the player leaves the guild instead, isFinish is true, Close(true) runs as it does now, and the callback returns before any request is sent.

The refresh costs one more request on every ordinary close, even if nothing was changed, because isFinish does not say whether the player saved anything. FrontalCollider blocks input until the response arrives and is released before the error check, so a failure cannot leave the screen locked. On an error the dialog opens and the callback returns, which leaves the previous values on screen. A test should pin down three cases: a false close followed by a successful response updates the flag and all seven labels without invoking m_OnClose, a false close followed by an error shows the dialog and changes no label, and a true close reports true and sends no refresh request.

@@ -68,6 +68,20 @@
 		m_GuildInfo = guildInfo;
 		m_UserRole = userRole;
 
+		ShowGuildInfo(guildInfo);
+
+		// Each mode shows exactly one of the two buttons.
+		m_ButtonEdit.gameObject.SetActive(viewMode == ViewMode.Edit);
+		m_ButtonJoin.gameObject.SetActive(viewMode == ViewMode.Join);
+		// 申請済み、非公開のギルドには加入できない
+		m_ButtonJoin.isEnabled = !isRequested && (GuildInfoModel.GuildAcceptType)guildInfo.acceptType != GuildInfoModel.GuildAcceptType.Private;
+	}
+
+	/// <summary>
+	/// ギルド情報を表示に反映する. Only the flag and the labels change; the buttons are set by Open.
+	/// </summary>
+	private void ShowGuildInfo(GuildInfoModel.Param guildInfo)
+	{
 		m_GuildFlag.SetData(guildInfo.flagAccessory, guildInfo.flagDesign, guildInfo.flagColor);
 		m_LabelName.text = guildInfo.name;
 		m_LabelLevel.text = guildInfo.level.ToString();
@@ -76,12 +90,6 @@
 		m_LabelAcceptType.text = GuildInfoHelper.GetAcceptTypeString((GuildInfoModel.GuildAcceptType)guildInfo.acceptType);
 		m_LabelNeedRank.text = guildInfo.needRank.ToString();
 		m_LabelDescription.text = guildInfo.description;
-
-		// Each mode shows exactly one of the two buttons.
-		m_ButtonEdit.gameObject.SetActive(viewMode == ViewMode.Edit);
-		m_ButtonJoin.gameObject.SetActive(viewMode == ViewMode.Join);
-		// 申請済み、非公開のギルドには加入できない
-		m_ButtonJoin.isEnabled = !isRequested && (GuildInfoModel.GuildAcceptType)guildInfo.acceptType != GuildInfoModel.GuildAcceptType.Private;
 	}
 
 	private void Close(bool isChanged)
@@ -119,12 +127,26 @@
 			// 脱退・解散したらギルド画面ごと閉じる
 			editGuild.m_OnClose = (bool isFinish) =>
 			{
-				// When isFinish is false the editor closed without leaving, so this view stays
-				// open and reports nothing.
 				if (isFinish)
 				{
 					Close(true);
+					return;
 				}
+				// The editor closed without leaving, so this view stays open, reports nothing and
+				// shows the guild as it is after editing.
+				GuildShowSendParam refreshParam = new GuildShowSendParam();
+				refreshParam.guildId = m_GuildInfo.id;
+				Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
+				Singleton<NetworkManager>.I.Request<GuildShowSendParam, GuildShowModel>(GuildShowModel.URL, refreshParam, (GuildShowModel refreshRet) =>
+				{
+					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+					if (refreshRet.Error != App.Network.Error.None)
+					{
+						Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, refreshRet.Error, null);
+						return;
+					}
+					ShowGuildInfo(refreshRet.result.baseInfo);
+				});
 			};
 			// The editor receives the freshly fetched base info and member list rather than the
 			// m_GuildInfo passed to Open.
